The single-model Transform for company evaluation search parameters is harder to read than its job requires. It tests the model for null a second time inside a block that already guarantees a non-null model. It also runs the date bounds, the text and state filters, and the paging and ordering values together as one long series of similar checks. Make the method show its distinct groups of values, and test the model for null only once. Contracts must come out exactly as they do today, including null for a null model and untouched properties for absent filters.

The single-model Transform creates a CompanyEvaluationInstanceSearchQueryParametersDataContract inside an if (model != null) block and then fills it from the model. InternalUID is assigned directly. Every optional value gets its own test: the property must be non-null and its HasValue must be true before its Value is written to the contract. That rule is sound, and I want to keep it. What needs work is the way the method is laid out around the rule.

The first problem is the inner if (model != null) around the InternalUID assignment. The outer block has just made the same test, and the only statement between the two constructs the contract, which does not reassign model. The inner condition is therefore always true. It misleads as well, because a reader naturally wonders which path could reach that point with a null model, and there is none. The assignment can simply stand in the outer block.

The second problem is length. The four date bounds come as two start and end pairs: PublishDateStart with PublishDateEnd, and LastChangeDateStart with LastChangeDateEnd. They take sixteen lines in the middle of the method. StartIdx, EndIdx and OrderParam take another twelve at the end, plus a comment about index validation. These are different concerns, yet nothing in the structure separates them from filters such as EvaluationDocument or State.

I give each of those two groups a private static method, CopyDateBounds and CopyPagingAndOrdering. Transform then reads as a sequence: create the contract, copy InternalUID, copy the individual filters, and call the helpers where their values belong. The names say what each group is, and the comment about unchecked indexes sits beside the code it describes. The remaining filters stay inline, because they have no equally obvious grouping and a helper for them would only hide them.

The tempting alternative is one generic helper that performs the null and HasValue test for any property. That would remove more repetition, but it needs a type that exposes both HasValue and Value for every property involved. These lines do not establish such a common type, and the properties probably do not all share one. Reaching for dynamic or reflection would give up compile-time checking in a plain mapping method, so I keep the explicit, typed conditions.

I also considered turning the outer check into an early return. It would flatten the method, but it would re-indent every remaining filter without making any of them clearer. With the inner check gone and the two groups extracted, one level of nesting is easy to follow. Keeping the outer block also leaves the single return result at the end, which still yields null when the model is null, because the block that creates a contract is skipped.

I avoid calling the helpers Transform. Elsewhere in this partial class, a Transform that takes a model and a dc copies from the data contract into the model. A method with the same name and parameter shape that copied the other way would be easy to misread, and it could clash with an existing overload. Distinct names beginning with Copy leave overload resolution for Transform alone, including calls that pass null as the first argument.

Take a model whose only optional value is PublishDateStart, set to 1 March 2024. Today the method copies InternalUID, writes that date to the contract, and skips PublishDateEnd and both LastChangeDate properties. Afterwards Transform passes the same model and contract to CopyDateBounds, which makes the same four independent tests and writes only PublishDateStart. The other three date properties keep whatever the contract's construction gave them, which is the same state as before.

For paging, suppose StartIdx holds 20, EndIdx holds 10 and OrderParam is null. The present code copies 20 and 10 without comparing them, and leaves the contract's OrderParam alone. CopyPagingAndOrdering does exactly the same. The reversed range looks wrong, but rejecting or swapping it would change behaviour, and that is a separate decision. The comment stating that the indexes are not checked remains accurate, and it stays directly above the two conditions it concerns.

Neither helper tests model or dc for null. Both are private and are called only from inside the block where model is known to be non-null and the contract has just been created. Another null test in each helper would bring back the very redundancy I am removing. I state the precondition in their summaries instead, so that anyone who reuses them later knows what they must pass. The contract is a reference type, since result starts as null, so the assignments made through dc are visible to Transform.

The order of assignment stays the same too. CopyDateBounds is called after EvaluationDocument and before State, and CopyPagingAndOrdering is called after AllWords2Search, which are the positions the date and paging checks occupy now. Within each helper the properties keep their current sequence. That matters only if a contract setter has side effects, which is unlikely, but keeping the order costs nothing and makes the equivalence easy to confirm by reading.

Some comments have to follow the code. The example about a model with only PublishDateStart set explains the independence of the date bounds, so it belongs in the summary of CopyDateBounds, while the general rule about absent filters stays in Transform. The file header describes what the single-model overload does, so it should mention that two private helpers handle part of the copying. Its description of the tree overload still holds, since that overload keeps passing each child's value through Transform.

Tests should go through the public Transform and leave the private helpers alone. A null model should give null. A model with every value present should give a contract with every value copied, which would expose a helper call left out or a start and end bound crossed over. A model with one date bound should leave the other three at their constructed values, and a model with StartIdx 20 and EndIdx 10 should pass both numbers through. These cases should hold equally for the present code.

@@ -1,7 +1,8 @@
 /*
  * Converts search-filter models from the MVC layer into the service data-contract shape. The
  * single-model overload builds a new contract and copies the filter, paging and ordering values
- * across. The tree overload walks a node's children and passes each child's value through the
+ * across, leaving the date bounds and the paging and ordering values to two private helpers. The
+ * tree overload walks a node's children and passes each child's value through the
  * single-model overload, collecting the results in a list contract. Neither overload keeps any
  * state, so they can be called in any order.
  */
@@ -24,18 +25,13 @@
             if (model != null)
             {
                 result = new CompanyEvaluationInstanceSearchQueryParametersDataContract();
-
-                if (model != null)
-                {
-                    // InternalUID is copied as it is, without the has-value check that each later
-                    // property gets.
-                    result.InternalUID = model.InternalUID;
-                }
+                // InternalUID is copied as it is, without the has-value check that each later
+                // property gets.
+                result.InternalUID = model.InternalUID;
 
                 // Each optional filter is written only when the model holds a value. Otherwise the
                 // contract property keeps whatever its own construction left there, so an absent
-                // filter is never forced to zero or a minimum date. For example, a model with only
-                // PublishDateStart set yields a contract whose other date fields are untouched.
+                // filter is never forced to zero or a minimum date.
                 if (model.UniqueIdentifier != null && model.UniqueIdentifier.HasValue)
                 {
                     result.UniqueIdentifier = model.UniqueIdentifier.Value;
@@ -60,22 +56,7 @@
                 {
                     result.EvaluationDocument = model.EvaluationDocument.Value;
                 }
-                if (model.PublishDateStart != null && model.PublishDateStart.HasValue)
-                {
-                    result.PublishDateStart = model.PublishDateStart.Value;
-                }
-                if (model.PublishDateEnd != null && model.PublishDateEnd.HasValue)
-                {
-                    result.PublishDateEnd = model.PublishDateEnd.Value;
-                }
-                if (model.LastChangeDateStart != null && model.LastChangeDateStart.HasValue)
-                {
-                    result.LastChangeDateStart = model.LastChangeDateStart.Value;
-                }
-                if (model.LastChangeDateEnd != null && model.LastChangeDateEnd.HasValue)
-                {
-                    result.LastChangeDateEnd = model.LastChangeDateEnd.Value;
-                }
+                CopyDateBounds(model, result);
                 if (model.State != null && model.State.HasValue)
                 {
                     result.State = model.State.Value;
@@ -88,20 +69,7 @@
                 {
                     result.AllWords2Search = model.AllWords2Search.Value;
                 }
-                // StartIdx and EndIdx pass through unchanged; nothing here checks that start comes
-                // before end or that either is non-negative.
-                if (model.StartIdx != null && model.StartIdx.HasValue)
-                {
-                    result.StartIdx = model.StartIdx.Value;
-                }
-                if (model.EndIdx != null && model.EndIdx.HasValue)
-                {
-                    result.EndIdx = model.EndIdx.Value;
-                }
-                if (model.OrderParam != null && model.OrderParam.HasValue)
-                {
-                    result.OrderParam = model.OrderParam.Value;
-                }
+                CopyPagingAndOrdering(model, result);
             }
             return result;
         }
@@ -130,5 +98,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies the publish-date and last-change-date bounds that the model holds. Each bound is
+        /// checked on its own, so a model with only PublishDateStart set yields a contract whose
+        /// other date fields are untouched. The caller passes a non-null model and contract.
+        /// </summary>
+        private static void CopyDateBounds(CompanyEvaluationInstanceSearchQueryParametersModel model, CompanyEvaluationInstanceSearchQueryParametersDataContract dc)
+        {
+            if (model.PublishDateStart != null && model.PublishDateStart.HasValue)
+            {
+                dc.PublishDateStart = model.PublishDateStart.Value;
+            }
+            if (model.PublishDateEnd != null && model.PublishDateEnd.HasValue)
+            {
+                dc.PublishDateEnd = model.PublishDateEnd.Value;
+            }
+            if (model.LastChangeDateStart != null && model.LastChangeDateStart.HasValue)
+            {
+                dc.LastChangeDateStart = model.LastChangeDateStart.Value;
+            }
+            if (model.LastChangeDateEnd != null && model.LastChangeDateEnd.HasValue)
+            {
+                dc.LastChangeDateEnd = model.LastChangeDateEnd.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the paging indexes and the ordering that the model holds. The caller passes a
+        /// non-null model and contract.
+        /// </summary>
+        private static void CopyPagingAndOrdering(CompanyEvaluationInstanceSearchQueryParametersModel model, CompanyEvaluationInstanceSearchQueryParametersDataContract dc)
+        {
+            // StartIdx and EndIdx pass through unchanged; nothing here checks that start comes
+            // before end or that either is non-negative.
+            if (model.StartIdx != null && model.StartIdx.HasValue)
+            {
+                dc.StartIdx = model.StartIdx.Value;
+            }
+            if (model.EndIdx != null && model.EndIdx.HasValue)
+            {
+                dc.EndIdx = model.EndIdx.Value;
+            }
+            if (model.OrderParam != null && model.OrderParam.HasValue)
+            {
+                dc.OrderParam = model.OrderParam.Value;
+            }
+        }
     }
 }
